Transactions are judged against the wrong time when a local time is involved. A provider pinned to a local reference time has that clock reading compared directly with UTC dates, so a fresh transaction can come back as TransactionInvalidTime merely because of the zone offset. A very large expiration or future span, or a date at the edge of the calendar, makes decoding throw instead of returning a status.

Public and terminal decoding should both compare real instants and always reach a verdict. Providers pinned to a local time should emit the equivalent UTC date. Dates without a stated zone must keep working as today.

The date window is decided in IsValidTime, which adds ExpirationSpan to the transaction date, subtracts FutureSpan from it, and compares each result with ReferenceTime. That is sound arithmetic only if both sides are on the same clock. DateTime comparison and subtraction look at ticks alone and ignore Kind, so a local 14:00 and a UTC 14:00 count as equal even where they are two hours apart.

Nothing in the present lines ensures a common clock. The constructor stores whatever referenceTime it is given, and ReferenceTime returns that value or falls back to DateTime.UtcNow. Pinning a provider with DateTime.Now therefore gives it a local reading, while an unpinned provider works in UTC. Both kinds of value reach the same comparison, and neither is converted.

Take a machine at UTC+2, an expiration of five minutes and a future span of one minute. A decoder is pinned to local 14:00, which is 12:00 UTC, and receives a transaction dated 12:00 UTC. Today 12:00 plus five minutes is 12:05, which is not at or after 14:00, so the result is TransactionInvalidTime although the two instants are identical. With the reference held as 12:00 UTC, both differences are zero and the transaction passes.

The mirror case starts at generation. A provider pinned to local 14:00 puts that reading into the payload, and the serializer probably writes it with its offset, so it probably comes back as a local DateTime. An unpinned decoder running at 12:00:30 UTC then sees 14:00 minus one minute, which is later than its reference, and rejects it. Converting at construction makes the payload carry 12:00 UTC. Converting the incoming date as well covers transactions that already carry a local one.

The second fault is in the same expression. DateTime plus TimeSpan throws ArgumentOutOfRangeException when the sum leaves the supported calendar. An ExpirationSpan of TimeSpan.MaxValue, a natural way to say that nothing expires, always overflows, because that span is longer than the whole DateTime range. A properly signed transaction dated DateTime.MaxValue does the same with a span of only five minutes. Decoding is meant to answer with a status, so both deserve a verdict.

Subtracting the two dates removes that hazard without extra cases. The difference between any two DateTime values fits in a TimeSpan, so I can test reference minus date against ExpirationSpan and date minus reference against FutureSpan. These are the same inequalities rearranged, and both remain inclusive. For TimeSpan.MaxValue the first test always holds; for a date of DateTime.MaxValue and an ordinary present-day reference, the second fails and the caller gets TransactionInvalidTime.

I considered clamping the sums or catching the exception around IsValidTime. Clamping needs a separate branch for each end of the calendar, and catching has to guess which verdict the overflow stood for: an enormous expiration should accept, while an absurdly late date should reject. Rearranging gives the right answer in both situations and is shorter.

The conversion needs care with Kind. Calling ToUniversalTime on everything is tempting, but it treats an Unspecified value as local and would shift it by the machine's offset. A caller who pins the provider with a plain new DateTime(2021, 6, 1, 12, 0, 0) gets that clock reading compared as it stands today, and that must continue. So only DateTimeKind.Local is converted, and Utc and Unspecified values are returned untouched.

I also leave Unspecified as it is instead of stamping it Utc with SpecifyKind. The reference date goes into the generated payload, and a changed Kind would probably change how the serializer writes it. The time print is probably derived from the reading too. Returning the value unchanged keeps what such providers emit exactly as it is. For a local reference, the emitted date does change to its UTC equivalent, which is the intended visible difference.

The reference is converted once, in the constructor, because the stored field feeds both ReferenceTime and the dates taken from it. The transaction date is converted inside IsValidTime and not by its callers, since that method is internal and can be called with any DateTime. Inside it I also read ReferenceTime once into a variable, so an unpinned provider measures both bounds from the same moment instead of two slightly different ones.

The time print needs the opposite treatment. Its comparison recomputes the print from the decoded date, and a sender that used a local date will have made the print from that local reading. Feeding the converted date into GetTimePrint could produce mismatches for such a transaction where there are none now. The print therefore keeps using the date as it was read, and a mismatch is still only logged before the window decides.

That leaves two uses of one date, raw for the print and converted for the window, and the rule has to hold identically for public and terminal transactions. The two decoders end in the same sequence: print comparison, window check, then success. I move that ending into one private method taking the payload and an optional terminal. The debug texts and statuses of that sequence stay the same, and the null checks with their differing messages remain in each decoder. TransactionSecurityProvider derives from this class and overrides GetTimePrint with an optional terminal that defaults to null, so passing null for the public flavour matches what it receives today.

Daylight saving leaves one limit worth knowing. In the repeated hour of an autumn change, a local DateTime built by hand is ambiguous, and ToUniversalTime interprets it as standard time. A caller who needs that hour precisely should pass a UTC value. Near the ends of the calendar ToUniversalTime returns the minimum or maximum date instead of throwing, so the conversion brings back no overflow of its own.

Tests should run both flavours with a decoder pinned to a local time and a transaction dated at the equivalent UTC instant, on a machine whose zone is not UTC, since otherwise the fault hides. They should also pin the inclusive edges: with a reference of 12:00 and the spans above, 11:55 and 12:01 pass, while one tick beyond either fails. Further cases are an Unspecified reference paired with an Unspecified date, an ExpirationSpan of TimeSpan.MaxValue that accepts an old date, and a date of DateTime.MaxValue that yields TransactionInvalidTime without an exception.

@@ -4,7 +4,9 @@
  * serialized payload in a ProtectedPayload with a reference date and its time print, encrypts it,
  * signs the encrypted text and emits "signature.payload" as version 1. Decoding checks the
  * terminal and version, splits the string, recomputes and compares the signature, then decrypts
- * and deserializes, and finally checks the date window. Each rejection returns a TransactionStatus
+ * and deserializes, and finally checks the date window. Local dates are converted to UTC before
+ * they are compared, so the window is measured between instants and not between clock readings of
+ * different zones. Each rejection returns a TransactionStatus
  * instead of throwing. Subclasses supply the four primitives, and the configuration and terminal
  * provider are fetched lazily on first use.
  */
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// A reference time given at construction pins both generation and expiry checks to that
-        /// instant; otherwise the current UTC time is read on each access.
+        /// instant; otherwise the current UTC time is read on each access. A local reference time is
+        /// held as the UTC instant it denotes, so it never mixes zones with the dates it is compared
+        /// to.
         /// </summary>
         private DateTime ReferenceTime => _referenceTime ?? DateTime.UtcNow;
         protected SecurityHelper SecurityHelper { get; }
@@ -59,7 +63,10 @@
         public TransactionSecurityProviderBase(bool useRandom, DateTime? referenceTime = null)
         {
             SecurityHelper = new SecurityHelper(useRandom);
-            _referenceTime = referenceTime;
+            // Converted once here, so that generated payloads carry a UTC date and the date window
+            // has a UTC reference even when the caller pins the provider with DateTime.Now.
+            if (referenceTime.HasValue)
+                _referenceTime = ToUtcInstant(referenceTime.Value);
         }
 
         public PublicSignedTransaction GeneratePublicTransaction(string payload = "")
@@ -127,19 +134,7 @@
                 return (serializedPayload: null!, TransactionStatus.TransactionFailedToDeserializeProtectedPayload);
             }
 
-            // A time-print mismatch is only logged; decoding continues and the date window below
-            // decides.
-            if (!string.Equals(GetTimePrint(decodedPayload.Date), decodedPayload.TimePrint))
-                _logger.Debug($"InvalidTimePrint : Date : {decodedPayload.Date}, expected : {decodedPayload.TimePrint}");
-
-            // The date judged here is the one covered by the already verified signature.
-            if (!IsValidTime(decodedPayload.Date))
-            {
-                _logger.Debug("InvalidTime");
-                return (serializedPayload: null!, TransactionStatus.TransactionInvalidTime);
-            }
-
-            return (decodedPayload.SerializedPayload, TransactionStatus.TransactionSuccess);
+            return CheckTransactionDate(decodedPayload);
         }
 
         public (T deserializedPayload, TransactionStatus transactionStatus) DecodePublicTransaction<T>(
@@ -238,18 +233,7 @@
             }
 
 
-            if (!string.Equals(GetTimePrint(decodedPayload.Date, terminal), decodedPayload.TimePrint))
-                _logger.Debug(
-                    $"InvalidTimePrint : Date : {decodedPayload.Date}, expected : {decodedPayload.TimePrint}");
-
-            if (!IsValidTime(decodedPayload.Date))
-            {
-                _logger.Debug("InvalidTime");
-                return (serializedPayload: null!, TransactionStatus.TransactionInvalidTime);
-            }
-
-
-            return (decodedPayload.SerializedPayload, TransactionStatus.TransactionSuccess);
+            return CheckTransactionDate(decodedPayload, terminal);
         }
 
         public (T deserializedPayload, TransactionStatus transactionStatus) DecodeTerminalTransaction<T>(
@@ -267,6 +251,30 @@
             {
                 return (default(T)!, TransactionStatus.TransactionFailedToDeserialize);
             }
+        }
+
+        /// <summary>
+        /// Last step of both decoders, so that public and terminal transactions treat the decoded
+        /// date alike: the time print uses the date as it was read, the window uses its UTC instant.
+        /// </summary>
+        private (string serializedPayload, TransactionStatus transactionStatus) CheckTransactionDate(
+            ProtectedPayload protectedPayload, ITerminal? terminal = null)
+        {
+            // The sender made the print from the very date it put into the payload, so the date is
+            // not converted here. A mismatch is only logged; decoding continues and the date window
+            // below decides.
+            if (!string.Equals(GetTimePrint(protectedPayload.Date, terminal), protectedPayload.TimePrint))
+                _logger.Debug(
+                    $"InvalidTimePrint : Date : {protectedPayload.Date}, expected : {protectedPayload.TimePrint}");
+
+            // The date judged here is the one covered by the already verified signature.
+            if (!IsValidTime(protectedPayload.Date))
+            {
+                _logger.Debug("InvalidTime");
+                return (serializedPayload: null!, TransactionStatus.TransactionInvalidTime);
+            }
+
+            return (protectedPayload.SerializedPayload, TransactionStatus.TransactionSuccess);
         }
 
         private static bool SignaturesMatch(string expected, string actual)
@@ -312,14 +320,32 @@
             return EncodePayload(serializedProtectedPayload, terminal);
         }
 
+        /// <summary>
+        /// Returns the UTC instant of a local date. DateTime comparisons ignore the kind, so a local
+        /// date has to be converted before it is measured against a UTC one.
+        /// </summary>
+        private static DateTime ToUtcInstant(DateTime date)
+        {
+            // Only a date marked as local is converted. ToUniversalTime would also shift a date of
+            // unspecified kind by the machine's offset, but such a date is taken as it stands.
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
+
         internal bool IsValidTime(DateTime transactionDate)
         {
+            var date = ToUtcInstant(transactionDate);
+            // Read once, so that both bounds are measured from the same instant.
+            var reference = ReferenceTime;
+
             // The window is inclusive: reference minus ExpirationSpan up to reference plus
             // FutureSpan. Example with a 5-minute expiration, 1-minute future span and reference
-            // 12:00: 11:56 passes. 11:54 fails because 11:59 < 12:00, and 12:02 fails because
-            // 12:01 > 12:00.
-            return transactionDate + Configuration.Value.ExpirationSpan >= ReferenceTime &&
-                   transactionDate - Configuration.Value.FutureSpan <= ReferenceTime;
+            // 12:00: 11:56 passes. 11:54 fails because it is 6 minutes old, and 12:02 fails because
+            // it is 2 minutes ahead.
+            // The dates are subtracted from each other instead of being moved by the spans: the
+            // difference of two dates always fits a TimeSpan, whereas date + span throws once the
+            // result leaves the calendar, as it does for a span of TimeSpan.MaxValue.
+            return reference - date <= Configuration.Value.ExpirationSpan &&
+                   date - reference <= Configuration.Value.FutureSpan;
         }
 
         internal ProtectedPayload? DecodeProtectedPayload(string encodedProtectedPayload, ITerminal? terminal = null)
